Every chapter title card stays up for the same length of time, because the wait comes only from one global config value or a built-in default. A short heading and a long description therefore get identical reading time. Let whoever opens the card optionally state, in seconds, how long that card stays up. Callers that state nothing, or give zero or less, should see today's timing.

The wait before the title card fades out is decided entirely inside DelayDestroySelf. A local t starts at 6, a non-empty JUQING_TIME config value replaces it, and the result goes to WaitForSecondsRealtime. Nothing the opener passes to Init has any influence: Init reads "chapter" and an optional "action" from the dictionary and no timing at all. The config value is global, so raising it for one wordy chapter slows every other card too.

The dictionary is the natural place for the new option, since "action" already shows how an optional key is handled there: check ContainsKey, then read. I add a "holdtime" key in the same way. Adding another field to the semicolon-separated chapter string is the alternative, but that string is content with a documented four-part layout, and timing is the opener's concern. The effective wait then comes from a small GetHoldTime method with a clear order: the caller's value if positive, then JUQING_TIME, then 6. Both fallbacks stay as they are, including the whole-number parsing of the config value.

The value arrives as an object, and callers may hand over an int, a float or a double. A direct cast to float would throw for a boxed int or double, so I use Convert.ToSingle, which accepts all of them and also allows fractions such as 2.5. A null value converts to 0 and so means "not set". Something that is not a number still throws, much as a wrongly typed "action" already does at its cast. I treat zero and negatives as unset, because a card that starts to fade out at once is of no use to anyone. Init also resets the field to 0 before looking for the key, so if the same panel instance is initialised twice, the first card's time does not leak into the second.

Take an opener that passes "holdtime" as 10 while JUQING_TIME is "4". Under the present lines the key is ignored, t becomes 4 and the fade-out starts after four seconds. With the new lines GetHoldTime returns 10 and the config is not consulted. If the same opener leaves the key out, the field is 0, the method falls through to the config and the wait is 4 as before; with the config empty as well, it is 6.

A test should pin down that order of precedence: a positive value wins over the config, while a missing key, 0 and -1 all give the config value or 6. It should also pass an int, a double and a float to confirm that each is accepted, and call Init twice, the second time without the key, to confirm that the earlier value is gone. The wait remains in real time, so a changed time scale does not affect the new option either.

@@ -24,12 +24,21 @@
     /// </summary>
     Action mAction;
 
+    /// <summary>
+    /// Optional seconds from the "holdtime" key; 0 or less means the caller has no preference.
+    /// </summary>
+    float mHoldTime;
+
     public override void Init(System.Object param)
     {
         Dictionary<object, object> dic = (Dictionary<object, object>)param;
         string chapter = (string)dic["chapter"];
         if (dic.ContainsKey("action"))
             mAction = (Action)dic["action"];
+        // Reset first so that a time from an earlier Init does not carry over to this card.
+        mHoldTime = 0;
+        if (dic.ContainsKey("holdtime"))
+            mHoldTime = Convert.ToSingle(dic["holdtime"]);
         // Expects "number;content;end;description"; with fewer than four fields nothing is filled
         // in and no close timer is started.
         string[] parameters = chapter.Split(';');
@@ -78,13 +87,7 @@
         effectParam.parentTf = effectParent_tf;
         UIEffectManager.Instance.LoadUIEffect(effectParam, GarteRel.StaticData.SourceLoderType.EFECT);
 
-        int t = 6;      //默认播放6秒
-        // A non-empty JUQING_TIME config value replaces the 6-second default.
-        string time = Global.GetGlobalConfig("JUQING_TIME");
-        if (!string.IsNullOrEmpty(time))
-            t = AFUtil.ParseInt(time);
-
-        yield return new WaitForSecondsRealtime(t);
+        yield return new WaitForSecondsRealtime(GetHoldTime());
 
         mTextureTA.PlayReverse();//播放结束动画
 
@@ -94,6 +97,22 @@
 
     }
 
+    /// <summary>
+    /// Seconds to wait before the fade-out: the caller's time if positive, otherwise a non-empty
+    /// JUQING_TIME config value, otherwise the 6-second default.
+    /// </summary>
+    float GetHoldTime()
+    {
+        if (mHoldTime > 0)
+            return mHoldTime;
+
+        string time = Global.GetGlobalConfig("JUQING_TIME");
+        if (!string.IsNullOrEmpty(time))
+            return AFUtil.ParseInt(time);
+
+        return 6;      //默认播放6秒
+    }
+
     public void Close()
     {
         UIManager.GetInstance().Close("chapterbegin");
